The hang-on wallbox capacity types carry their electrical ratings only in their names and translated texts. Code that must check a lighting or fan load against a wallbox has to hard-code the amps again, away from the type they belong to. For every capacity type that states separate lighting and fan ratings, make these available as data: lighting amps, fan amps, whether it is 120 V only, and whether it applies per circuit. Types without such a split should report none. Existing names, numeric values and texts must stay unchanged.

Each capacity type here is an enum member with an `I18NInformation` attribute that points at a display text. The ratings themselves exist only inside identifiers. `Capacity6ALighting3AFan120VOnly` tells a person that the limits are 6 A of lighting, 3 A of fan and a 120 V supply, but a program sees only a number and a resource id. The summary above the member speaks of "the maximum output of the attached equipment" without saying what that maximum is.

This matters because the enum value is what callers hold. `ReceptacleFilterInfo` casts `WALLBOXCAPACITYID` from the database straight to `WallboxCapacityType` and exposes it as a property. Anything that wants to compare a planned load with that wallbox needs its own table from member to amps. Such a table can drift from the enum, and nothing next to a member reminds its author to keep the two in step.

The members already carry their metadata as attributes, so I follow that pattern and add a second attribute, `WallboxLoadLimit`, beside the existing one. A switch in a helper method would also work and would avoid reflection, but it would put the numbers away from the members again, and a later member could be forgotten in it without anyone noticing. Parsing the member names is worse: `Capacity6ALighting4Ponit4AFan120VOnlyPerCircuit` spells the decimal point differently from `Capacity6ALighting4Point4AFan120VOnly`, and I must not correct that name because other code may use it.

The two amp figures are constructor arguments, because a limit without both makes no sense. They are `double`, since C# does not allow `decimal` as an attribute argument and 4.4 needs a fraction. `Is120VOnly` and `IsPerCircuit` are optional named properties that default to false, so `Capacity5ALighting3AFan` simply states 5 and 3. I keep the per-circuit flag because 6 A per circuit means something different from a plain 6 A, and a caller who adds up the load of a whole wallbox would otherwise compare the wrong quantities. The 5 A type is not marked as 120 V only, because its name makes no such claim.

Lookup goes through a static `For` method on the attribute class. Today, a caller that holds `Capacity6ALighting4Point4AFan120VOnly` gets no amps from it at all. With the change, `WallboxLoadLimitAttribute.For` returns an object with `LightingAmps` 6, `FanAmps` 4.4, `Is120VOnly` true and `IsPerCircuit` false. For `Capacity6ALighting4Ponit4AFan120VOnlyPerCircuit` the result differs only in `IsPerCircuit`, which is true.

Two cases have no answer, and both give null. A type such as `Capacity2A` states no split between lighting and fan, and I would rather report nothing than guess which load its figure covers. The other case is a number that matches no member, which the unchecked cast from the database can produce. For a value such as 200, `ToString` gives "200", `GetField` finds no field of that name, and `For` returns null instead of throwing. Callers therefore have to test for null, and the method's comment says so.

Attributes do not affect the numbering of enum members, so the stored ids keep their meaning, and the `I18NInformation` lines stay as they are. The code that reads those texts probably asks for its own attribute type, but it still has to be checked that it does not assume a single attribute per member. A test should pin down all four figures for each of the four rated members, null for `Capacity2A` and `Unknown`, and null for an undefined value such as `(WallboxCapacityType)200`. `For` uses reflection on every call, which should be fine for occasional load checks.

@@ -1,3 +1,4 @@
+using System;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.I18N;
 
@@ -19,6 +20,7 @@
         /// The maximum output of the attached equipment on a wallbox supports when it is not attached with any third party device and every circuit on a wallbox is set within its allowable range.
         /// </summary>
         [I18NInformation((int)GeneralLanguageResourceIdApps.ThreeAmp6ALighting3AFan120VOnlyText)]
+        [WallboxLoadLimit(6, 3, Is120VOnly = true)]
         Capacity6ALighting3AFan120VOnly,
 
         /// <summary>
@@ -26,6 +28,7 @@
         /// The maximum output of the attached equipment on a wallbox supports when it is not attached with any third party device and every circuit on a wallbox is set within its allowable range.
         /// </summary>
         [I18NInformation((int)GeneralLanguageResourceIdApps.FiveAmp5ALighting3AFanWCPText)]
+        [WallboxLoadLimit(5, 3)]
         Capacity5ALighting3AFan,
 
         /// <summary>
@@ -40,6 +43,7 @@
         /// The maximum output of the attached equipment on a wallbox supports when it is not attached with any third party device and every circuit on a wallbox is set within its allowable range.
         /// </summary>
         [I18NInformation((int)GeneralLanguageResourceIdApps.ThreeAmp6ALighting4Point4AFan120VOnlyText)]
+        [WallboxLoadLimit(6, 4.4, Is120VOnly = true)]
         Capacity6ALighting4Point4AFan120VOnly,
 
         /// <summary>
@@ -54,6 +58,41 @@
         /// The maximum output of the attached equipment on a wallbox supports when it is not attached with any third party device and every circuit on a wallbox is set within its allowable range.
         /// </summary>
         [I18NInformation((int)GeneralLanguageResourceIdApps.SixAmp6ALighting4PoinntAFan120VOnlyText)]
+        [WallboxLoadLimit(6, 4.4, Is120VOnly = true, IsPerCircuit = true)]
         Capacity6ALighting4Ponit4AFan120VOnlyPerCircuit,
     }
+
+    /// <summary>
+    /// Lighting and fan limits of a hang-on wallbox capacity type
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class WallboxLoadLimitAttribute : Attribute
+    {
+        public WallboxLoadLimitAttribute(double lightingAmps, double fanAmps)
+        {
+            LightingAmps = lightingAmps;
+            FanAmps = fanAmps;
+        }
+
+        public double LightingAmps { get; private set; }
+
+        public double FanAmps { get; private set; }
+
+        public bool Is120VOnly { get; set; }
+
+        public bool IsPerCircuit { get; set; }
+
+        /// <summary>
+        /// Gets the limits of the given capacity type. Returns null for undefined values and for
+        /// types without separate lighting and fan ratings, such as Capacity2A.
+        /// </summary>
+        public static WallboxLoadLimitAttribute For(WallboxCapacityType capacityType)
+        {
+            var field = typeof(WallboxCapacityType).GetField(capacityType.ToString());
+            if (field == null)
+                return null;
+
+            return (WallboxLoadLimitAttribute)GetCustomAttribute(field, typeof(WallboxLoadLimitAttribute));
+        }
+    }
 }
